The tests for refused equipment jobs mostly stop at the notice. When intensifying, refining, forging a star or composing is refused, little or nothing afterwards shows that the refusal was free. A refused click that still took gold, a stone or a piece could pass. For each of these refusals, the tests should also establish that the saved gold, bag and worn pieces are unchanged and that the live player still agrees with the save. Where the window shows a price, stock or attribute, that text should stay the same too. All existing checks must remain.

The refusal checks in this class rest on Noticed, which returns whether the notice panel shows the right text within its wait of 5. That proves the player is told no. It does not prove that the click cost nothing, and for a job paid in gold, stones or pieces that is the other half of a refusal.

What follows each notice today is uneven. The intensify and refine tests read the saved level again and nothing else. The star test goes straight from notice 80385 to NoExceptions, and the all-at-once stone composing does the same after 81159. The composing test even says in a comment that nothing leaves the bag, but no assertion there backs the sentence.

The refine test gives a concrete case. Just before its refused click, the save holds one stone in stone1 and 445 gold, and the window shows a needed count of "2". Suppose a regression shows notice 80403 but also spends that last stone. The present lines find the notice, find advLevel still at 2, and move on to the god attribute window. The loss goes unseen, because the stone and the gold are read only before the click.

With the new check, the save is read before and after the same click. In that regression, the items array before holds stone1 with curNum 1, and afterwards the entry is missing or has a lower count. The comparison fails, and its message names the click, the part that changed and both versions. If the refusal is clean, the arrays are equal and the test continues to the advLevel assertion as it does now.

I could repeat explicit assertions after each notice: money here, a stone count there. That is how gaps arise, since each test checks only what its author thought of. A single helper, Refused, that clicks, waits for the notice and compares the whole spendable part of the role makes the rule the same for all five refusals. It also keeps each call short.

Inside Refused I compare money, items and equipItems with JToken.DeepEquals, and not the complete role document. The role probably has fields that move for unrelated reasons, such as times, and a difference there would be noise. Within the three chosen parts, however, the comparison covers whole entries, so a lost stack, a lower curNum, or a changed baseLevel, advLevel or auenchexp is caught without naming each field.

An unchanged save is not enough either, because the client can deduct something locally while the server refuses. So a second helper, LiveAsSaved, holds the live Player against the save read after the click. It compares MONEY with the saved gold, and for each worn piece it compares the id, the mongodbID, both levels and the star exp with the Item in the slot that panelPos names. Since the save has just been shown to be unchanged, agreement with it also means that the live values are right.

Bag counts need one restriction. GetItemNumByExcelID takes an item id, and I do not want to assume how it counts several separate entries of the same id, as with the six spears. LiveAsSaved therefore asks it only about ids that occupy a single entry, which covers the stones. For the composing refusal I count the spears in Player.Instance.Items directly and expect 6.

A saved entry may lack a field. The seeded entries need not carry baseLevel, advLevel or auenchexp, and a role whose test never sets gold might conceivably have no money entry. The Number helper reads such a field as 0 through a nullable cast, so a piece that was never refined compares with a live level of 0. I expect that to be the live default, but it is an inference about Item that the first run has to confirm.

The windows' labels are the third place where a refusal can go wrong, for example by showing the next price or a raised attribute for work that was never done. Refused accepts any number of functions that read a label, takes their texts before the click and expects the same texts afterwards. Comparing before with after avoids writing numbers that depend on luck, which matters for the star test, where the exp reached before the refusal can be anything from 20 to 40.

Each of the three upgrade windows passes its own labels. Intensifying passes the price and the first base attribute. Refining passes the price, the stones held and the first advanced attribute. Star forging passes the stone count, the exp and the first star attribute. The two composing refusals pass none, because the grid of cells may be rebuilt after a composition, and a count of cells taken around that moment could be unstable for reasons that have nothing to do with the refusal.

Some limits remain. Refused does not prove that the notice is new: if an earlier step had already put the same text on the panel, Noticed would accept it, exactly as it does today. I leave that alone because the intensify series may itself end by showing the gold notice, and an assertion that the panel is clear beforehand could then fail for correct behaviour. Likewise, a request that reached the server after the second read would escape, but the existing saved-level checks have the same limit.

Nothing that is asserted now goes away. The notice ids 80400, 80403, 80385, 81158 and 81159 are still awaited through Noticed, with the client's state as the failure message, and the saved level checks after intensifying and refining stay in place. The opening comment has to change as well, since it describes Noticed as the whole of a refusal check. It should say that a refusal which merely keeps a window closed still uses Noticed alone, because such a click has no price to protect.

What the tests should pin down is therefore one rule: a refused job tells the player why and takes nothing. In the stone composing test, for instance, the last click happens with one stone of id 34001 and two of id 34002 in the save. Today, dropping either count during the refusal would pass. Afterwards it fails, first on the saved items array, or on GetItemNumByExcelID if only the live bag is wrong.

@@ -2,8 +2,10 @@
  * Drives the equipment windows through a Client, one new role per test: boot, enter the city,
  * rewrite the saved role through SetRole, then click through the panels. Each step is checked in
  * three places that must agree: the live Player, the panel's labels, and the save read back
- * through Saved or client.Role. Refusals are checked with Noticed, which waits for the notice
- * panel to show a text-table entry by id. The helpers share no state, and each test owns its
+ * through Saved or client.Role. A refused job is checked with Refused: the notice panel must show
+ * a text-table entry by id, and the same three places must be left as they were. A refusal that
+ * only keeps a window closed has no price, so there Noticed alone waits for the notice. The
+ * helpers share no state, and each test owns its
  * Client inside a using block. Every test ends with NoExceptions, so any entry left in
  * Engine.Exceptions fails it.
  */
@@ -58,6 +60,54 @@
     static bool Noticed(Client client, int text)
     {
         return client.Until(() => NoticePanel.Instance != null && NoticePanel.Instance.IsShow() && NoticePanel.Instance.label.text == DataTableManager.Instance.GetTxtDataByID(text), 5);
+    }
+
+    /// <summary>
+    /// Clicks a button whose job must be refused with text-table id `text`, and asserts that the
+    /// refusal takes nothing: the saved gold, bag and worn pieces stay what they were, the live
+    /// Player agrees with them, and each of the given labels keeps its text.
+    /// </summary>
+    static void Refused(Client client, string click, int text, params Func<string>[] labels)
+    {
+        JObject before = client.Role();
+        string[] shown = labels.Select(label => label()).ToArray();
+        client.Do(click);
+        Assert.True(Noticed(client, text), client.ToString());
+        JObject after = client.Role();
+        // Whole entries are compared, so a lost stack, a smaller count and a changed level all
+        // fail here. The rest of the role is left out, as it may change for other reasons.
+        foreach (string part in new[] { "money", "items", "equipItems" })
+            Assert.True(JToken.DeepEquals(before[part], after[part]), click + " changed " + part + "\nfrom " + before[part] + "\nto " + after[part]);
+        LiveAsSaved(after);
+        Assert.Equal(shown, labels.Select(label => label()).ToArray());
+    }
+
+    // a number of the save; a field left out, as Item leaves out the levels, counts as 0
+    static int Number(JToken entry, string field)
+    {
+        return (int?)entry[field] ?? 0;
+    }
+
+    /// <summary>
+    /// Asserts that the live Player has the gold, the stacks and the worn pieces of a save just
+    /// read.
+    /// </summary>
+    static void LiveAsSaved(JObject role)
+    {
+        Assert.Equal(Player.Instance.MONEY, Number(role, "money"));
+        // The live count is asked by item id, so only ids held in a single entry are compared.
+        foreach (IGrouping<int, JToken> kind in ((JArray)role["items"]).GroupBy(i => (int)i["id"]).Where(k => k.Count() == 1))
+            Assert.Equal(Number(kind.Single(), "curNum"), Player.Instance.GetItemNumByExcelID(kind.Key));
+        foreach (JToken piece in (JArray)role["equipItems"])
+        {
+            Item worn = (Item)Player.Instance.EquipItems[(int)piece["panelPos"]];
+            Assert.NotNull(worn);
+            Assert.Equal((int)piece["id"], worn.ID);
+            Assert.Equal((string)piece["mongodbID"], worn.MongodbID);
+            Assert.Equal(Number(piece, "baseLevel"), worn.BASELEVEL);
+            Assert.Equal(Number(piece, "advLevel"), worn.ADVLEVEL);
+            Assert.Equal(Number(piece, "auenchexp"), worn.itemSaveInfo.auenchexp);
+        }
     }
 
     // the character window, the piece in slot `pos` touched: its details window
@@ -114,10 +164,12 @@
             // The saved money must equal whatever the series left, so the server saved each
             // level's payment.
             Assert.Equal(Player.Instance.MONEY, (int)client.Role()["money"]);
-            client.Do("click EquipIntensifyPanel.Intensify");
-            // A single intensify with too little money is refused with text 80400, and the saved
-            // level below stays where the series left it.
-            Assert.True(Noticed(client, 80400), client.ToString());
+            // A single intensify with too little money is refused with text 80400. The gold and
+            // the level stay where the series left them, and the window keeps its price and
+            // attribute.
+            Refused(client, "click EquipIntensifyPanel.Intensify", 80400,
+                () => EquipIntensifyPanel.Instance.consumeMoney.text,
+                () => EquipIntensifyPanel.Instance.baseAttrVLable[0].text);
             Assert.Equal(sword.BASELEVEL, (int)Saved(client, "sword1")["baseLevel"]);
             NoExceptions();
         }
@@ -155,8 +207,11 @@
             Assert.Equal(1, (int)Saved(client, "stone1")["curNum"]);
             Assert.Equal(445, (int)client.Role()["money"]);
             Assert.Equal("2", EquipRefineInfoPanel.Instance.NeedNum.text);
-            client.Do("click EquipRefineInfoPanel.Refine");
-            Assert.True(Noticed(client, 80403), client.ToString());
+            // The one stone left and the 445 gold must survive the refusal.
+            Refused(client, "click EquipRefineInfoPanel.Refine", 80403,
+                () => EquipRefineInfoPanel.Instance.consumeMoney.text,
+                () => EquipRefineInfoPanel.Instance.HaveNum.text,
+                () => EquipRefineInfoPanel.Instance.advAttrVLable[0].text);
             Assert.Equal(2, (int)Saved(client, "halberd1")["advLevel"]);
 
             // the seven-star halberd's god attribute (GodAttrData 1): its ten levels, waking at refine level 16
@@ -207,9 +262,12 @@
             Assert.Equal(sword.itemSaveInfo.auenchexp, (int)Saved(client, "sword1")["auenchexp"]);
             // A stack used up is removed from the saved bag, not kept with a count of 0.
             Assert.Empty(client.Role()["items"]);
-            client.Do("click EquipAddStarPanel.SendAddStarMessage");
-            // With no stones left, a single forging is refused with text 80385.
-            Assert.True(Noticed(client, 80385), client.ToString());
+            // With no stones left, a single forging is refused with text 80385. It gives no exp
+            // either, in the save, on the live piece or in the window.
+            Refused(client, "click EquipAddStarPanel.SendAddStarMessage", 80385,
+                () => EquipAddStarPanel.Instance.consumeNum.text,
+                () => EquipAddStarPanel.Instance.nowExp.text,
+                () => EquipAddStarPanel.Instance.starAttrVLable[0].text);
             NoExceptions();
         }
     }
@@ -229,9 +287,10 @@
             ComposeItemPrefab[] cells = EquipComposePanel.Instance.itemGrid.GetComponentsInChildren<ComposeItemPrefab>();
             // One cell per spear in the bag.
             Assert.Equal(6, cells.Length);
-            client.Do("click EquipComposePanel.Compose");
             // Compose with no cell picked is refused with text 81158 and nothing leaves the bag.
-            Assert.True(Noticed(client, 81158), client.ToString());
+            Refused(client, "click EquipComposePanel.Compose", 81158);
+            // The spears are six entries of one id, which LiveAsSaved does not count.
+            Assert.Equal(6, Player.Instance.Items.Count(i => i.ID == 101002));
             // the cells' frames touched (the cell template is none of them)
             for (int n = 1; n <= 5; n++)
                 client.Do("click iconBK#" + n);
@@ -356,9 +415,9 @@
             Assert.Equal(2, (int)saved.Single(i => (int)i["id"] == 34002)["curNum"]);
             // The spent recipe leaves the saved bag entirely.
             Assert.DoesNotContain(saved, i => (int)i["id"] == 36002);
-            client.Do("click EquipComposePanel.ComposeAllStone");
-            // With one stone and no recipe left, all-at-once is refused with text 81159.
-            Assert.True(Noticed(client, 81159), client.ToString());
+            // With one stone and no recipe left, all-at-once is refused with text 81159. That
+            // stone and the two finer ones stay in the bag.
+            Refused(client, "click EquipComposePanel.ComposeAllStone", 81159);
             NoExceptions();
         }
     }
